The shift tests check the end window's numbers, but they say little about the text the player reads during a shift. Nothing covers how the timer label looks once it leaves 04:00, for example across a minute or below ten seconds. The hospital prompt is never checked while a patient rides, and no test pauses with a patient aboard. A short shift's end window is not checked either. Add cases so the visible labels and prompts are pinned down through a shift and across pause and back, without loosening any existing check.

The shift tests drive a scene through text commands and then read what the player would see. Patients are read through Play.Waiting, the window flags through activeSelf, and labels and prompts through Play.Shown, which gives the label text or null when it is hidden. The existing asserts lean heavily on numbers: money, counts and time scale. The visible text gets much less attention.

The timer label is only ever compared near its start. It is checked at 04:00, at 03:59 after one second, and at 04:29 and 04:48 after the time that pickups and deliveries add. Each of those values has a nonzero minute and two-digit seconds, so a label that dropped the seconds' leading zero, or mishandled a zero minute, would pass every test. I want one case that crosses a minute and one that goes below ten seconds. That means minutes of zero and seconds of one digit.

The numbers follow from what the file already shows. The label counts down one second per second waited, because 04:00 becomes 03:59 after scene.Wait(1). Waiting 61 seconds from 240 leaves 179, which should read "02:59". Waiting another 170 leaves 9, which should read "00:09". I stop before zero, because running out opens the end window and that already has its own test. By then the pickup prompt has long passed its seven seconds and should be null. That is worth asserting next to the timer, since one label hides itself by time and the other must not.

The hospital prompt appears in only one assert. The pause test checks that back leaves it hidden, because it was not up before pausing. Nothing checks that it is ever shown. In the full-shift test the loop already asserts that no patient waits and that the marker is shown while a patient rides. That is the natural spot to also require MessageTakePatientToHospitalText to be shown. At the start of that same test I can pin the opening state: "Pick up a patient!" is up and the hospital prompt is hidden. That matches what the pause test asserts after go.

I assert the hospital prompt only as non-null and do not fix its wording. No line in this file states that wording, and guessing it would make the test break for the wrong reason. The pickup prompt's wording is already asserted elsewhere in the file, so I can repeat it safely.

The pause test's name says back restores "only those shown". Yet it only exercises the case where the hospital prompt was hidden. The other half, pausing while a patient rides, is missing. I add a test that parks on the first waiting patient and closes a mini game if one opens, as the time-out test already does. It then captures the hospital prompt's text, which must be non-null. Pause must hide that prompt and the timer and show the pause menu. Back must bring the prompt back with exactly the captured text, show the timer again, keep the patient aboard, keep the marker up and close the pause menu. Comparing against the captured string checks the text round-trip without my inventing any wording.

In that test I check the timer after back only for being shown, not for a value. The pickup has added time, and the 04:29 case shows the amount only indirectly, after a second has already been waited. Restating it here would couple two tests to one number for no gain.

The existing pause test also stops right after back. It confirms the timer reads 04:00 but never that it counts again, so a back that restored the labels but left time frozen would pass. I add one waited second and expect "03:59". That is the same step the mini-game event test uses to show the count resuming. It also stays well inside the pickup prompt's seven seconds, so the prompt assert just above it remains valid.

The end window is checked after a full shift, where Patients reads count and Rewards and Total derive from count * 250, and after a shift with no deliveries, where Patients and Total read "0". Between those two lies a shift that delivers some patients and then runs out. That case is what the window mostly shows in real play. I add one. It delivers the first patient, asserts that others still wait (seed 1 gives three or four), calls GameOver directly as the existing test does, waits a second, and reads the window.

For that short shift I assert Patients "1" and Rewards "250". Each delivery is worth 250, as the full-shift comment states. I deliberately leave Total unasserted. The existing test name says missed patients cost their share, and no line here states how big that share is. Pinning Total would mean inventing a rule. I do check that the window freezes time and that garage restores it, mirroring the full-shift test, because the frozen scale is part of what the player sees when the window is up.

The prompt-timing test shows the pickup prompt at 6.5 seconds and gone by 7. I add the timer's value at 7 seconds. 240 − 7 leaves 233, which reads "03:53", and the label must still be shown after the prompt has hidden itself. I avoid asserting at 6.5 seconds. There 233.5 seconds remain, and whether that shows as :53 or :54 depends on rounding that no line here settles. At a whole second both readings agree.

The header comment lists what the asserts read. It should now say that the timer is read as two-digit minutes and seconds, and that prompt text is compared across pause and back against what was captured before pausing. Otherwise a reader meets the non-null and captured-string pattern with no explanation.

Nothing existing is dropped or loosened. Every current assert stays in place, and the new checks only add to them. They use only calls the file already makes: Play.NewScene, Run, Wait, Park, Waiting, MiniGameOpen, Shown, GameOver through GlobalGameTimer, and Time.timeScale. No new import is needed.

@@ -4,6 +4,9 @@
  * such as go, drive and garage, and Play.Park puts the car straight onto a target for one frame.
  * The asserts read patient visibility through Play.Waiting, labels through Play.Shown, and the
  * shared money, timer and time scale.
+ * The timer label reads minutes and seconds, two digits each. A prompt whose wording the tests
+ * do not fix is checked as shown (not null), and across pause and back it is compared with the
+ * text captured before pausing.
  */
 using System.Linq;
 using AmbulanceDriver;
@@ -20,6 +23,9 @@
         int count = Play.Waiting(scene).Length;
         // Seed 1 gives three or four patients.
         Assert.InRange(count, 3, 4);
+        // The shift opens with the pickup prompt up and the hospital prompt hidden.
+        Assert.Equal("Pick up a patient!", Play.Shown("MessagePickUpPatientText"));
+        Assert.Null(Play.Shown("MessageTakePatientToHospitalText"));
         while (Play.Waiting(scene).Any())
         {
             // Drives to the lowest-numbered waiting patient; the pickup may open a mini game,
@@ -31,6 +37,8 @@
             // come back after the delivery.
             Assert.Empty(Play.Waiting(scene));
             Assert.True(scene.marker.activeSelf);
+            // The hospital prompt comes up together with the marker.
+            Assert.NotNull(Play.Shown("MessageTakePatientToHospitalText"));
             scene.Run("drive hospital");
         }
         Assert.True(scene.windowEnd.activeSelf);
@@ -97,6 +105,21 @@
     }
 
     [Fact]
+    public void TheTimerReadsMinutesAndSecondsWithLeadingZeros()
+    {
+        var scene = Play.NewScene();
+        scene.Run("go");
+        // 61 seconds off 04:00 cross a minute: the 179 seconds left read 02:59.
+        scene.Wait(61);
+        Assert.Equal("02:59", Play.Shown("Timer"));
+        // 170 more leave 9 seconds, and both fields keep two digits.
+        scene.Wait(170);
+        Assert.Equal("00:09", Play.Shown("Timer"));
+        // The pickup prompt hid itself long ago, while the timer stays up.
+        Assert.Null(Play.Shown("MessagePickUpPatientText"));
+    }
+
+    [Fact]
     public void TheMiniGameEventsStopTheTimerEvenWhileTimeRuns()
     {
         var scene = Play.NewScene();
@@ -138,6 +161,30 @@
     }
 
     [Fact]
+    public void TheEndWindowOfAShortShiftShowsOnlyTheDeliveredPatients()
+    {
+        var scene = Play.NewScene();
+        scene.Run("go");
+        Play.Park(scene, scene.patients.transform.GetChild(Play.Waiting(scene)[0] - 1));
+        if (Play.MiniGameOpen(scene))
+            scene.Run("win");
+        Play.Park(scene, scene.marker.transform);
+        // One patient is delivered and the rest are still waiting when the time runs out.
+        Assert.NotEmpty(Play.Waiting(scene));
+        scene.fireGame.GetComponentInChildren<GlobalGameTimer>().GameOver();
+        scene.Wait(1);
+        Assert.True(scene.windowEnd.activeSelf);
+        // The window counts the one delivery and its 250 reward; the total is left to the
+        // missed-patient rule checked above.
+        Assert.Equal("1", Play.Shown("Patients"));
+        Assert.Equal("250", Play.Shown("Rewards"));
+        // As after a full shift, the window freezes time and the garage restores it.
+        Assert.Equal(0, Time.timeScale);
+        scene.Run("garage");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseHidesThePromptsAndBackRestoresOnlyThoseShown()
     {
         var scene = Play.NewScene();
@@ -157,6 +204,36 @@
         Assert.Null(Play.Shown("MessageTakePatientToHospitalText"));
         Assert.False(scene.pauseMenu.activeSelf);
         Assert.Equal(4, garageCanvas.sortingOrder);
+        // Back lets the timer run again: one second takes 04:00 to 03:59.
+        scene.Wait(1);
+        Assert.Equal("03:59", Play.Shown("Timer"));
+    }
+
+    [Fact]
+    public void PauseWhileCarryingRestoresTheHospitalPrompt()
+    {
+        var scene = Play.NewScene();
+        scene.Run("go");
+        Play.Park(scene, scene.patients.transform.GetChild(Play.Waiting(scene)[0] - 1));
+        if (Play.MiniGameOpen(scene))
+            scene.Run("win");
+        // With a patient aboard the hospital prompt is up; its text is kept to compare after back.
+        var prompt = Play.Shown("MessageTakePatientToHospitalText");
+        Assert.NotNull(prompt);
+        Assert.True(scene.marker.activeSelf);
+
+        scene.Run("pause");
+        Assert.Null(Play.Shown("MessageTakePatientToHospitalText"));
+        Assert.Null(Play.Shown("Timer"));
+        Assert.True(scene.pauseMenu.activeSelf);
+
+        scene.Run("back");
+        // Back brings the same prompt back, and the patient is still aboard.
+        Assert.Equal(prompt, Play.Shown("MessageTakePatientToHospitalText"));
+        Assert.NotNull(Play.Shown("Timer"));
+        Assert.Empty(Play.Waiting(scene));
+        Assert.True(scene.marker.activeSelf);
+        Assert.False(scene.pauseMenu.activeSelf);
     }
 
     [Fact]
@@ -169,5 +246,7 @@
         Assert.Equal("Pick up a patient!", Play.Shown("MessagePickUpPatientText"));
         scene.Wait(0.5f);
         Assert.Null(Play.Shown("MessagePickUpPatientText"));
+        // The timer stays up after the prompt goes: 7 seconds off 04:00 read 03:53.
+        Assert.Equal("03:53", Play.Shown("Timer"));
     }
 }
